Loading settings trusts whatever bytes are in the stored record. A damaged file can produce a negative or huge volume, a language or rating answer that matches no known value, or a negative game mode. A rate timestamp that is out of range aborts the read, so the fields after it are lost. A future timestamp, left by a clock change, holds back the rating prompt, and the starting classes can be marked as unknown. Loaded and saved settings should always hold usable values, with each repair logged. The stored layout must stay exactly as it is.

Today Load builds a fresh Settings, then reads the record field by field into it. It copies each value across with no check at all. The only protection is the catch around the whole read. When a read throws, every later field keeps its constructor default. That is deliberate: it lets a shorter, older record load cleanly, with showInGameMap staying false. But it also means any value that reads without throwing is taken at face value, however wrong it is.

I see several concrete ways this goes wrong. soundVolume and bgmVolume come straight from ReadInt32, so a damaged record can give -5 or 250. The locale read carries a comment that says so plainly: the cast does not check the value, and an unknown integer is kept. GetLanguage would then return that unknown value, because it is not LANGUAGE_DEFAULT. rateQuestion has the same flaw. An unknown answer is never equal to Later, so CanShowRateUs returns false for good. lastGameMode can come back negative, and the mode selection screen probably indexes by it.

The tick count is the sharpest case. Load reads the ticks and passes them straight to the DateTime constructor. If the value is outside what DateTime accepts, the constructor throws. The catch then swallows it, so showInGameMap is never read, even though its byte is sitting in the record. So one bad field in the middle loses a good field after it. That is worse than the short-record case the catch was built for.

A value inside the valid range can still hurt. If lastAskedForRate lies in the future, the span in CanShowRateUs is negative and the check against 5.0 fails. The prompt then stays hidden until the clock catches up, which could be years. Finally, the constructor marks warrior and rogue in knownClasses, but Load overwrites all 32 entries from the file. A damaged record can therefore clear the two classes that IsUnlocked always reports as unlocked, and the two sources disagree.

I want a single routine that brings every field back into a usable range and says whether it changed anything. Load runs it on the result whether or not the read finished, so partly read records are covered too. Save runs it before writing, so a bad value set in memory is never written to disk. Each repair gets its own log line through the same Dugen.Logger.Log call the file already uses, in the same two-argument form. The routine is public and returns a bool, so a test can call it directly on a hand-built instance.

The code suggests two other ways to do this. I could put the checks inline in Load, right next to each read. That would leave Save free to write bad values that a caller assigned, and it would spread the rules across the read sequence. I could also add a version header or a checksum to the record. But the layout is what existing saved files rest on, and the comments on knownClasses and knownEndings show how carefully the fixed order is guarded. So the byte layout stays exactly as it is. Nothing in the write order or the read order moves.

The tick count needs different handling, because the problem there is an exception during the read, not a bad value afterwards. I check the ticks against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before constructing anything. If they are out of range, lastAskedForRate keeps its default, a log line records the raw number, and reading continues to showInGameMap. The 8 bytes have already been consumed, so the stream stays aligned.

For the volumes I introduce MIN_VOLUME of 0 and MAX_VOLUME of 100, and clamp to them. The settings screen assigns bgmVolume from the slider's GetProgress, so 100 is probably the slider's maximum. That still has to be checked against the slider setup, because clamping below a real maximum would cut legitimate values. I also name the existing 50 default and the existing game mode default of 1 as constants. The field initialisers then share them with the repair code, and the default values themselves do not change.

For the enums, Enum.IsDefined decides. An unknown locale becomes LANGUAGE_DEFAULT, which means GetLanguage falls back to detecting the device language. An unknown rateQuestion becomes Later, the constructor default. For lastGameMode I only know that a negative value cannot be right, so a negative mode becomes DEFAULT_GAME_MODE. I keep the upper bound open because the number of modes is not defined here.

For the timestamp, anything later than DateTime.UtcNow is pulled back to now. The prompt then waits the normal five hours instead of staying hidden for an unknown time. DateTime comparison ignores Kind, and the value put in is UtcNow, so lastAskedForRate stays UTC, as the tick round trip already assumes. The starting classes move into a helper. The constructor calls it, and the repair routine calls it again and reports if either entry had been cleared.

Two examples make the difference clear. First, take a record where soundVolume is 250, and the ticks are all 0xFF bytes, which read as -1, followed by a true byte for showInGameMap. Today soundVolume loads as 250. Then new DateTime(-1) throws, lastAskedForRate stays at zero ticks, and showInGameMap stays false. With the new code soundVolume becomes 100 and the repair is logged. The -1 is logged and skipped, lastAskedForRate stays at zero ticks, and showInGameMap reads as true.

Second, take a record whose locale integer is 999. Today the locale loads as 999, GetLanguage returns it unchanged, and GetLanguageName looks up a code for a language that does not exist. With the new code it becomes LANGUAGE_DEFAULT, and the device language is used.

Some things callers will notice. Load can now hand back different values for a damaged file, though never for one whose values are already in range. Save can now adjust the instance it is called on before writing, but only when a field is out of range. The header comment, the Load summary, the Save summary, the lastAskedForRate summary and the comment on the locale cast all need updating to match this. Tests should pin down the following. Volumes of -5 and 250 become 0 and 100. A locale of 999 and an unknown rateQuestion return to their defaults. A negative lastGameMode becomes 1. A future lastAskedForRate ends at or before UtcNow. Cleared starting classes come back. A clean default instance makes the routine return false.

@@ -2,8 +2,11 @@
  * Holds the player's preferences and unlock progress, and stores them as a fixed-order binary
  * record. Save writes each field with a BinaryWriter in a set sequence, and Load reads them back
  * in that same sequence into a fresh instance. If a read fails, every field not yet read keeps its
- * constructor default. The language helpers use the explicit choice first, then the device
- * language, then US English. CanShowRateUs decides whether to show the rating prompt from the
+ * constructor default. Both Save and Load pass the values through Sanitize, so volumes, enum
+ * values, the game mode, the rate timestamp and the starting classes are always usable even when
+ * the stored record is damaged; the stored layout itself is unchanged. The language helpers use
+ * the explicit choice first, then the device language, then US English. CanShowRateUs decides
+ * whether to show the rating prompt from the
  * stored answer and the time since the last ask.
  */
 using System;
@@ -14,6 +17,19 @@
 {
 	public class Settings
 	{
+		/// <summary>
+		/// Both volumes are slider positions in the range MIN_VOLUME to MAX_VOLUME inclusive.
+		/// Sanitize clamps stored values into that range.
+		/// </summary>
+		public const int MIN_VOLUME = 0;
+		public const int MAX_VOLUME = 100;
+		public const int DEFAULT_VOLUME = 50;
+		/// <summary>
+		/// Game mode used before the player has picked one, and the value a negative stored mode
+		/// falls back to.
+		/// </summary>
+		public const int DEFAULT_GAME_MODE = 1;
+
 		public bool enableBGM = true;
 		public bool enableSounds = true;
 		public bool needResume;
@@ -29,8 +45,8 @@
 		public bool[] knownEndings = new bool[12];
 		public bool hardCoreOpened = false;
 		public bool showBlood;
-		public int soundVolume = 50;
-		public int bgmVolume = 50;
+		public int soundVolume = DEFAULT_VOLUME;
+		public int bgmVolume = DEFAULT_VOLUME;
 		public bool showInGameMap = false;
 
 		/// <summary>
@@ -38,20 +54,20 @@
 		/// device language.
 		/// </summary>
 		public LanguageSetting locale = LanguageSetting.LANGUAGE_DEFAULT;
-		public int lastGameMode = 1;
+		public int lastGameMode = DEFAULT_GAME_MODE;
 		public bool lastEducation = true;
 
 		public RateQuestion rateQuestion = RateQuestion.Later;
 		/// <summary>
 		/// Zero ticks in UTC. With this default the span in CanShowRateUs is huge, so the prompt
-		/// may show at once.
+		/// may show at once. Sanitize pulls a value that lies in the future back to the current
+		/// UTC time, so a clock change cannot hold the prompt back indefinitely.
 		/// </summary>
 		public DateTime lastAskedForRate = new DateTime(0, DateTimeKind.Utc);
 		
 		public Settings()
 		{
-			knownClasses[(int)Dugen.PlayerClass.WARRIOR] = true;
-			knownClasses[(int)Dugen.PlayerClass.ROGUE] = true;
+			MarkStartingClasses();
 		}
 
 		/// <summary>
@@ -75,9 +91,12 @@
 		/// <summary>
 		/// The write order here is the file format, and Load must read in exactly the same order.
 		/// Exceptions are logged and not rethrown, so the caller gets no sign that saving failed.
+		/// Sanitize runs first, so this instance is corrected before its values are written.
 		/// </summary>
 		public void Save()
 		{
+			Sanitize();
+
 			Stream outStream = null;
 			BinaryWriter writer = null;
 
@@ -138,7 +157,9 @@
 		/// <summary>
 		/// Fields read before an exception keep their loaded values, and later ones keep their
 		/// defaults. For example, a record that ends right after the tick count hits end of stream,
-		/// so showInGameMap stays false.
+		/// so showInGameMap stays false. A tick count outside the range DateTime accepts is skipped
+		/// instead of ending the read, so lastAskedForRate keeps its default and showInGameMap is
+		/// still read. Whatever was read is passed through Sanitize before it is returned.
 		/// </summary>
 		public static Settings Load()
 		{
@@ -171,7 +192,8 @@
 
 				settings.showBlood = reader.ReadBoolean();
 
-				// The cast does not check the value, so an unknown integer is kept as it is.
+				// The cast does not check the value; Sanitize replaces an unknown integer with
+				// LANGUAGE_DEFAULT once reading is over.
 				settings.locale = (LanguageSetting)reader.ReadInt32();
 
 				settings.lastGameMode = reader.ReadInt32();
@@ -179,7 +201,14 @@
 
 				settings.rateQuestion = (RateQuestion)reader.ReadInt32();
 				long ticks = reader.ReadInt64();
-				settings.lastAskedForRate = new DateTime(ticks, DateTimeKind.Utc);
+				if (IsValidTicks(ticks))
+				{
+					settings.lastAskedForRate = new DateTime(ticks, DateTimeKind.Utc);
+				}
+				else
+				{
+					Dugen.Logger.Log("Settings.Load: ignoring invalid rate timestamp {0}", ticks.ToString());
+				}
 
 				settings.showInGameMap = reader.ReadBoolean();
 			}
@@ -201,7 +230,125 @@
 			}
 
 			
+			settings.Sanitize();
+
 			return settings;
+		}
+
+		/// <summary>
+		/// Brings every field back into a range the rest of the game can use, logging each repair.
+		/// Volumes are clamped to MIN_VOLUME..MAX_VOLUME, an unknown locale becomes
+		/// LANGUAGE_DEFAULT, an unknown rate answer becomes Later, a negative game mode becomes
+		/// DEFAULT_GAME_MODE, a rate timestamp later than the current UTC time is pulled back to
+		/// now, and warrior and rogue are always marked in knownClasses. Returns true when any
+		/// field was changed.
+		/// </summary>
+		public bool Sanitize()
+		{
+			bool changed = false;
+
+			int sound = ClampVolume(soundVolume);
+			if (sound != soundVolume)
+			{
+				LogRepair("soundVolume", soundVolume.ToString(), sound.ToString());
+				soundVolume = sound;
+				changed = true;
+			}
+
+			int bgm = ClampVolume(bgmVolume);
+			if (bgm != bgmVolume)
+			{
+				LogRepair("bgmVolume", bgmVolume.ToString(), bgm.ToString());
+				bgmVolume = bgm;
+				changed = true;
+			}
+
+			if (!Enum.IsDefined(typeof(LanguageSetting), locale))
+			{
+				LogRepair("locale", ((int)locale).ToString(), LanguageSetting.LANGUAGE_DEFAULT.ToString());
+				locale = LanguageSetting.LANGUAGE_DEFAULT;
+				changed = true;
+			}
+
+			if (!Enum.IsDefined(typeof(RateQuestion), rateQuestion))
+			{
+				LogRepair("rateQuestion", ((int)rateQuestion).ToString(), RateQuestion.Later.ToString());
+				rateQuestion = RateQuestion.Later;
+				changed = true;
+			}
+
+			if (lastGameMode < 0)
+			{
+				LogRepair("lastGameMode", lastGameMode.ToString(), DEFAULT_GAME_MODE.ToString());
+				lastGameMode = DEFAULT_GAME_MODE;
+				changed = true;
+			}
+
+			DateTime now = DateTime.UtcNow;
+			if (lastAskedForRate > now)
+			{
+				LogRepair("lastAskedForRate", lastAskedForRate.Ticks.ToString(), now.Ticks.ToString());
+				lastAskedForRate = now;
+				changed = true;
+			}
+
+			if (MarkStartingClasses())
+			{
+				LogRepair("knownClasses", "missing a starting class", "starting classes marked");
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Sets the knownClasses entries for the two starting classes, which IsUnlocked always
+		/// reports as unlocked. Returns true when either entry was false before.
+		/// </summary>
+		private bool MarkStartingClasses()
+		{
+			bool changed = false;
+			if (!knownClasses[(int)Dugen.PlayerClass.WARRIOR])
+			{
+				knownClasses[(int)Dugen.PlayerClass.WARRIOR] = true;
+				changed = true;
+			}
+
+			if (!knownClasses[(int)Dugen.PlayerClass.ROGUE])
+			{
+				knownClasses[(int)Dugen.PlayerClass.ROGUE] = true;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		private static int ClampVolume(int volume)
+		{
+			if (volume < MIN_VOLUME)
+			{
+				return MIN_VOLUME;
+			}
+
+			if (volume > MAX_VOLUME)
+			{
+				return MAX_VOLUME;
+			}
+
+			return volume;
+		}
+
+		/// <summary>
+		/// True when the tick count can be turned into a DateTime without throwing.
+		/// </summary>
+		private static bool IsValidTicks(long ticks)
+		{
+			return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+		}
+
+		private static void LogRepair(String field, String oldValue, String newValue)
+		{
+			Dugen.Logger.Log("Settings.Sanitize: {0}", field + " was " + oldValue + ", now " + newValue);
 		}
 
 		/// <summary>
